The images window works out a screen-fitting size for each image, but that size never reaches the image element, which keeps the 400x300 preferred size it gets at setup. Make the element take the worked-out size and follow it when the screen, the window scale or the outer sizes change, without a relayout on frames where nothing changed. The size must also leave room for the window's outer sizes in every case; today an image slightly smaller than the screen is left unshrunk. A replaced texture should affect the size only once RefreshImage has loaded it.

UpdateImageSize runs every frame and ends with a sensible pair of numbers in imageWidth and imageHeight, and then nothing happens to them. Its own comment says the result is stored without being applied. The only size the image element receives is the one in InitializeHierarchy, a preferred width of 400 and a preferred height of 300. The two fields are protected, so the window object that owns this content cannot pick them up either, unless a derived class does it.

The effect is easy to work through. Take an 800x400 texture, no scale, a virtual screen of 600x500 and outer sizes of 40. The present code keeps the height at 400, finds 800 wider than 600, and settles on 560x280. The layout element still asks for 400x300, which is a different size and a different shape. Depending on how the image element draws its sprite, the picture is probably either squashed or letterboxed.

There is a second fault inside the calculation, and it starts to matter once the numbers are used. The height test compares the full virtual height with the image height, and only when it fails are the outer sizes subtracted. A 500x480 texture on the same 600x500 screen passes both tests and stays at 500x480. Add the outer height of 40 and the window needs 520 units on a screen of 500. So images in the band between the available area and the full screen overflow, while larger ones are fitted properly.

I want the fit to compare against the available area from the start. That area is the virtual screen minus the outer width and outer height, and a single factor, the smallest of 1 and the two axis ratios, shrinks both sides. For 500x480 the ratios are 560/500 and 460/480, so the factor is about 0.958 and the result is roughly 479.2x460. For 800x400 the factor is 0.7 and the result is 560x280, the same as today. Capping the factor at 1 keeps the rule that fitting never enlarges; only imageScale does that, and it is still applied before the fit.

I could keep the two sequential tests and just correct their bounds. That would work, but each branch recomputes the other axis through the ratio, and the second has to undo part of the first. One factor says the same thing without an order to reason about. imageSizeRatio is then no longer needed for the fit, but it is a protected field that a derived class may read, so I keep assigning it.

Subtracting the outer sizes raises a small-screen case. With a virtual height of 100 and an outer height of 120, the present code turns a 400 high image into one of height -20. Handing a negative preferred size to a layout element is worse than ignoring it, since negative values there conventionally mean that the size is not set. I clamp each side of the available area to at least 1, so the image becomes tiny but stays valid, and it recovers when the screen grows.

Applying the size belongs in its own step, after the sprite load in Update. UpdateImageSize is virtual and its contract is to compute; a derived class that overrides the calculation should still get its numbers applied. The existing lastImageWidth and lastImageHeight fields are a natural place to remember what was last handed over. The apply step compares against them and returns when both match, so a steady screen costs a comparison per frame and no relayout.

I round to whole units before comparing. A value that wobbles in its last decimals would otherwise trigger a layout pass repeatedly, and sub-unit precision has no visible use here. It also means integers go into preferredWidth and preferredHeight, just as 400 and 300 do now. A very thin image could round to zero on one side, so the rounded values also have a floor of 1.

When the size does change, the step writes the two preferred values into the existing layoutElementSettings and calls SetLayoutElement, the same route InitializeHierarchy uses. Reusing the settings object keeps anything else that was configured on it. I then call ForceUpdateAutoLayout so the change is not left waiting for some other event. Whether the enclosing window also resizes from that call is probably a matter for the base layout code and should be checked in a running scene.

Initialisation order needs care. Update can run before InitializeHierarchy has created the image or its settings, so the apply step waits for a flag that InitializeHierarchy sets at its end. That method also writes 400x300 into the element, so it has to clear the remembered size too. Otherwise a repeated setup would leave the placeholder in place while the comparison claims the fitted size is already there. The 400x300 values remain as the starting size until a texture and a parent window are known.

Using the size on screen also exposes a timing question about textures. UpdateImage loads only while no sprite is set, so replacing contentData.image does nothing visible until RefreshImage. The sizing, however, reads contentData.image each frame. Once the size is applied, a swapped texture would immediately reshape the old picture to the new proportions. I therefore remember which texture was loaded and size from that one, falling back to contentData.image when nothing is loaded yet.

The alternative is to reload automatically when the texture differs. That would change when loads happen, which RefreshImage currently controls, and I see no reason to take that decision away from callers. RefreshImage forgets the loaded texture where it clears the sprite, loads, and then recomputes and applies the size, so picture and size change together. One consequence is that setting contentData.image to null no longer stops sizing while a loaded picture is still shown; it keeps following the screen, which is what it should do.

Contents are created by adding the component, then passing the manager, the content data and the parent window in that order, and none of this has to change. The existing public members keep their signatures. What callers notice is the displayed size. A derived class that already applies imageWidth and imageHeight itself would now do so twice, so any such class still has to be checked. The outer sizes are probably padding and headers; if they depended on the image size, the fit could feed back on itself, and that is worth confirming as well.

Tests should pin the fit on its own with plain numbers: 800x400 into 560x460 gives 560x280, 500x480 into the same area gives about 479.2x460, and 100x50 comes back untouched. At component level, the preferred size should leave 400x300 after the first sized frame, a second identical frame should cause no further relayout, and a swapped texture should leave the size alone until RefreshImage. An outer size larger than the screen should yield a positive size.

@@ -2,9 +2,10 @@
  * Shows one image inside an images window and works out a size for it that fits the screen. Each
  * frame, Update first recomputes the target width and height from the texture, the parent window's
  * scale and outer sizes, and the screen. It then loads the texture into the image element, but
- * only while no sprite is assigned. RefreshImage clears the sprite so the next load runs again.
- * Sizing does nothing until the parent window has been passed in through
- * SetGUIHierarchyWindowImages.
+ * only while no sprite is assigned. Last, it hands the target size to the image's layout element
+ * whenever that size has changed. RefreshImage clears the sprite so the next load runs again, and
+ * brings the size in line with the newly loaded texture. Sizing does nothing until the parent
+ * window has been passed in through SetGUIHierarchyWindowImages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 [System.Serializable]
 public class GUIHierarchyWindowImagesContent: GUIHierarchyWindowContent{
 	/// <summary>
-	/// Supplies the texture; both sizing and loading skip while contentData.image is null.
+	/// Supplies the texture; loading skips while contentData.image is null. Sizing uses it only
+	/// until a texture has been loaded, and from then on follows the loaded one.
 	/// </summary>
 	public WindowImageStruct contentData;
 	public GUIHierarchyElement layoutContainer;
@@ -38,9 +40,27 @@
 	protected float contentOuterHeight;
     protected float imageWidth;
     protected float imageHeight;
+    /// <summary>
+    /// Size last handed to the layout element, in whole units. Zero means nothing was applied since
+    /// the hierarchy was set up.
+    /// </summary>
     protected float lastImageWidth;
     protected float lastImageHeight;
 	protected float imageSizeRatio;
+	/// <summary>
+	/// Texture that UpdateImage loaded last. It can differ from contentData.image until
+	/// RefreshImage is called.
+	/// </summary>
+	protected Texture loadedImage;
+	/// <summary>
+	/// Set once InitializeHierarchy has given the image its layout element settings.
+	/// </summary>
+	protected bool imageLayoutReady = false;
+	/// <summary>
+	/// Lower bound for each side of the available area, so that outer sizes larger than the screen
+	/// never lead to a zero or negative image size.
+	/// </summary>
+	protected const float minAvailableImageSize = 1.0f;
 
     public override void Awake(){
 		base.Awake();
@@ -56,68 +76,126 @@
 
         UpdateImageSize();
 		UpdateImage();
-
-	}
-	
-	/// <summary>
-	/// Stores its result in imageWidth and imageHeight without applying it here. It starts from the
-	/// texture's own size and multiplies by imageScale when that is positive. It then shrinks to
-	/// the screen height and afterwards to the screen width, keeping the aspect ratio each time.
-	/// Example: an 800x400 texture (ratio 2) with no scale on a 600x500 virtual screen and outer
-	/// sizes of 40 keeps height 400. Width 800 then exceeds 600, so width becomes 560 and height
-	/// 280.
+		ApplyImageSize();
+
+	}
+	
+	/// <summary>
+	/// Stores its result in imageWidth and imageHeight; ApplyImageSize passes it on to the layout.
+	/// It starts from the texture's own size and multiplies by imageScale when that is positive. It
+	/// then shrinks the result into the screen area that the window's outer sizes leave free,
+	/// keeping the aspect ratio.
+	/// Example: a 600x500 virtual screen with outer sizes of 40 leaves 560x460. An 800x400 texture
+	/// with no scale becomes 560x280, and a 500x480 texture becomes about 479x460.
 	/// </summary>
 	public virtual void UpdateImageSize(){
 
-        if(guiHierarchyWindowImages != null && contentData.image != null){
+        if(guiHierarchyWindowImages != null && GetSizingImage() != null){
+
+			Texture sizingImage = GetSizingImage();
 
 			contentOuterWidth = guiHierarchyWindowImages.GetContentOuterWidth();
 			contentOuterHeight = guiHierarchyWindowImages.GetContentOuterHeight();
 			// Adding 0.0f makes the division floating point; integer division would turn 800/300
 			// into 2.
-			imageSizeRatio = (contentData.image.width + 0.0f) / (contentData.image.height + 0.0f);
+			imageSizeRatio = (sizingImage.width + 0.0f) / (sizingImage.height + 0.0f);
 			virtualRectSize = new Vector2(
 				(kScreen.rect.width + 0.0f) / kGlobals.skinSize,
                 (kScreen.rect.height + 0.0f) / kGlobals.skinSize
             );
 
 
-            imageWidth = contentData.image.width;
-            imageHeight = contentData.image.height;
+            imageWidth = sizingImage.width;
+            imageHeight = sizingImage.height;
 
 			if(guiHierarchyWindowImages.windowImages.imageScale > 0.0f){
 				imageWidth = imageWidth * guiHierarchyWindowImages.windowImages.imageScale;
 				imageHeight = imageHeight * guiHierarchyWindowImages.windowImages.imageScale;
 			}
 
-			// The test uses the full virtual height, but the new height subtracts the window's
-			// outer height, so the fitted image leaves room for the window around it.
-			if(virtualRectSize.y < imageHeight ){
-				imageHeight = virtualRectSize.y-contentOuterHeight;
-				imageWidth = imageHeight * imageSizeRatio;
-			}
-			
-            // Runs after the height fit and can only shrink the size further, so a wide image that
-            // already fits vertically is still clamped to the screen width.
-            if(virtualRectSize.x < imageWidth){
-				imageWidth = virtualRectSize.x-contentOuterWidth;
-                imageHeight = imageWidth / imageSizeRatio;
-			}
+			Vector2 fittedSize = FitImageSize(new Vector2(imageWidth, imageHeight), GetAvailableImageSize());
+
+			imageWidth = fittedSize.x;
+			imageHeight = fittedSize.y;
 
         }
 
     }
+
+	/// <summary>
+	/// The texture to take the size from: the loaded one, or contentData.image while nothing has
+	/// been loaded. A texture swapped in through contentData counts only after RefreshImage, so the
+	/// size never runs ahead of the picture on screen.
+	/// </summary>
+	public virtual Texture GetSizingImage(){
+		return loadedImage != null ? loadedImage : contentData.image;
+	}
+
+	/// <summary>
+	/// Screen area left for the image once the window's outer sizes are taken off, in skin units.
+	/// Relies on the screen and outer sizes that UpdateImageSize has just stored.
+	/// </summary>
+	public virtual Vector2 GetAvailableImageSize(){
+		return new Vector2(
+			Mathf.Max(minAvailableImageSize, virtualRectSize.x - contentOuterWidth),
+			Mathf.Max(minAvailableImageSize, virtualRectSize.y - contentOuterHeight)
+		);
+	}
+
+	/// <summary>
+	/// Shrinks size into available with one factor for both sides, which keeps the aspect ratio.
+	/// The factor never exceeds 1, so an image that already fits is not enlarged.
+	/// </summary>
+	public virtual Vector2 FitImageSize(Vector2 size, Vector2 available){
+		float widthFactor = available.x / size.x;
+		float heightFactor = available.y / size.y;
+
+		return size * Mathf.Min(1.0f, Mathf.Min(widthFactor, heightFactor));
+	}
+
+	/// <summary>
+	/// Hands imageWidth and imageHeight to the image's layout element. Does nothing before the
+	/// hierarchy is set up, before a size is known, or while the size is the one applied last.
+	/// </summary>
+	public virtual void ApplyImageSize(){
+
+		if(!imageLayoutReady || image == null || imageWidth <= 0.0f || imageHeight <= 0.0f){
+			return;
+		}
+
+		// Whole units keep tiny floating point differences from causing a relayout.
+		int roundedWidth = Mathf.Max(1, Mathf.RoundToInt(imageWidth));
+		int roundedHeight = Mathf.Max(1, Mathf.RoundToInt(imageHeight));
+
+		if(roundedWidth == lastImageWidth && roundedHeight == lastImageHeight){
+			return;
+		}
+
+		lastImageWidth = roundedWidth;
+		lastImageHeight = roundedHeight;
+
+		image.layoutElementSettings.preferredWidth = roundedWidth;
+		image.layoutElementSettings.preferredHeight = roundedHeight;
+		image.SetLayoutElement(image.layoutElementSettings);
+
+		ForceUpdateAutoLayout();
+
+	}
 
     /// <summary>
     /// Clearing the sprite is what lets UpdateImage reload, since UpdateImage does nothing while a
-    /// sprite is set.
+    /// sprite is set. The size is recomputed and applied right after the load, so picture and size
+    /// change together.
     /// </summary>
     public virtual void RefreshImage(){
 		if(image != null && image.image != null){
 			image.image.sprite = null;
+			loadedImage = null;
 		}
 
 		UpdateImage();
+		UpdateImageSize();
+		ApplyImageSize();
 	}
 
     public virtual void UpdateImage(){
@@ -137,6 +215,9 @@
 
             image.DoUpdateSprite();
 
+            // From here on the size follows this texture, even if contentData.image is replaced.
+            loadedImage = contentData.image;
+
             imageAspectRatio = (contentData.image.width + 0.0f) / (contentData.image.height + 0.0f);
 
         }	
@@ -169,7 +250,8 @@
 
 	/// <summary>
 	/// Lays children out horizontally and centered. It creates the image element only if none is
-	/// assigned, then gives it a preferred size of 400x300.
+	/// assigned, then gives it a preferred size of 400x300, which holds until ApplyImageSize has a
+	/// size worked out from the texture.
 	/// </summary>
 	public override void InitializeHierarchy(){
 
@@ -190,6 +272,12 @@
 		image.layoutElementSettings.preferredHeight = 300;
 		image.SetLayoutElement(image.layoutElementSettings);
 
+		// The element holds the starting size again, so forget what was applied before; the next
+		// ApplyImageSize then sets the worked-out size even if it has not changed.
+		lastImageWidth = 0.0f;
+		lastImageHeight = 0.0f;
+		imageLayoutReady = true;
+
 	}
 	
 	/// <summary>
